When a machine already has a kept connection or one on the fleet's record, whatever connection the owner entered for it is silently ignored. The resolved reach names only the winner, so the owner sees another user, host or port than the one typed and gets no explanation. The resolution should also say which entered connection was set aside, and give a sentence for the owner that says which level won. It should stay quiet when the entry is incomplete or reaches the machine the same way. Which connection wins, and everything reported about it today, must not change.

Resolve walks its levels in order: a valid kept target first, then the connection on the fleet's record, then what the owner entered. Each of the first two returns as soon as it applies, and neither looks at ownerEntered on the way out. The order itself is right and I leave it alone. What is missing is any trace of the loser.

That silence matters because the owner-entered connection is the only one of the three that a person has just typed. If the fleet's record holds root on port 22 and the owner entered deploy on port 2222, the result has the record's target and ReachSource.FleetRecord as its source. Nothing in it reveals that an entry existed. A screen that holds only the resolution cannot explain the mismatch, and the class summary says the caller holds this value and every later place reads it. So the value itself is where the answer belongs.

I considered leaving this to callers, since whoever calls Resolve passes ownerEntered and could compare it with the resulting Target. But a fair comparison needs the same preparation that the owner branch does: the user decides BecomeRoot, and the port mark is dropped when the port only repeats the one on the server record. Callers would have to copy that rule, and two copies would drift. The resolution already owns it.

So the first step is to let that preparation be used before the owner level is reached. It sits inside the ownerEntered branch today, after both earlier returns. I move it into a private method, OwnerChain, and Resolve settles the entry once at the top. The owner branch then uses the settled value directly. The logic keeps its meaning: port 22 still skips the comparison, and any other port that SamePort matches with recordPort still loses its PortGivenFor mark. The nested conditions become one, with the same short-circuit.

One small consequence is that SamePort now also runs when a kept target or the fleet's record wins. It takes two strings and answers yes or no, so it is probably free of side effects, but I want to confirm that it accepts a null record port. The present owner branch already passes recordPort through unchecked, null by default, so this is no new demand on it.

For the result I add two init-only properties, OwnerPassedOver and PassedOverWords, instead of two more positional parameters. The record's constructor is called positionally for the outcome with no connection, and other code may construct or deconstruct it too. Init-only properties leave those shapes alone and default to null. ServerOpsModel calls Build directly; Build keeps its signature, so that call compiles as before and simply gets null in both properties.

There is one visible side effect of putting them on a record: they take part in equality and in the generated ToString. Two resolutions with the same winner now differ if one of them set an entry aside. I think that is correct, because a screen that redraws on inequality should redraw when this explanation appears or goes away. It is still worth checking whether anything compares resolutions for another reason.

I do not append the explanation to ConnectionWords. Those words describe the connection in use, and changing them would alter a text that callers already show. A separate sentence lets a view decide where to put it, or leave it out.

The next question is when an entry counts as passed over. An entry that is not IsValid is not a connection, so telling the owner that it lost would only be noise while the form is half filled. PassingOver returns the resolution untouched in that case, and likewise when there is no entry. The owner level never calls it, since there the entry is what is used.

An entry that reaches the machine the same way as the winner should also stay quiet. ReachesAlike compares the user exactly, because account names can differ by case alone, and the host without regard to case, because host names do not. BecomeRoot needs no comparison: in both winning branches and in OwnerChain it follows from whether the user is root, so equal users should give equal values, unless Reaching changes it, which I do not expect.

The port needs more care. A target for which AsksForItsPort is true gets its port from the Remote, so the number it holds is not settled. If either side is in that state, I treat the ports as not differing, because claiming a conflict over an unsettled number would mislead. For the same reason the sentence leaves the port out when the entry asks for it. A different user or host is still reported then.

The kept branch has one wrinkle. Its target takes the fleet record's address, or else the server address, before it is built, so the comparison runs against that final target and not against kept as handed in. If the owner typed a name and the fleet holds a numeric address for the same machine, the two differ as text and the entry is reported. I accept that: the typed host really is not the one used, and resolving names here would put network work into a pure calculation.

Take the earlier example with the same host on both sides and a machine called web. Under the present lines the result is root, port 22, source FleetRecord, and no mention of deploy. Under the new lines those values are the same, OwnerPassedOver holds deploy on port 2222 with BecomeRoot true, and, provided the entry does not ask for its port, PassedOverWords says that the connection entered for web is not in use and that the connection on the fleet's record is used instead. If the owner had entered root on port 22, with the host differing only in capitals, both properties would stay null.

Tests should pin the deploy example at both winning levels, since the closing reason depends on the source. They should also cover the quiet cases: no entry, an entry without a user, and an identical connection. One more should let an entry on port 2222 lose while recordPort is " 2222 ", and check that its port mark is gone just as when it wins. Finally, an entry that wins should give the same target as before, with both new properties null.

@@ -9,7 +9,8 @@
 
 /// <summary>The resolved reach of one machine: the target to connect with, where it came from, the
 /// host-key rule that applies to it, and the words the ring shows. The resolution runs once, the
-/// caller holds the value, and every later place reads it.</summary>
+/// caller holds the value, and every later place reads it. When a stronger level wins over a
+/// connection the owner entered, the value names that connection too.</summary>
 public sealed record ReachResolution(
     InstallTarget Target,
     ReachSource Source,
@@ -25,6 +26,14 @@
 
     /// <summary>Whether the server is a Mac rather than a Linux machine.</summary>
     public bool MacServer => !Linux;
+
+    /// <summary>The connection the owner entered that a stronger level won over, or null when there
+    /// was none, when it won itself, or when the winner reaches the machine the same way.</summary>
+    public InstallTarget? OwnerPassedOver { get; init; }
+
+    /// <summary>The words that tell the owner the entered connection is not in use and what is used
+    /// instead, or null when <see cref="OwnerPassedOver"/> is null.</summary>
+    public string? PassedOverWords { get; init; }
 
     /// <summary>The held record of <paramref name="server"/>: its row among <paramref name="machines"/>,
     /// else the server's own row, else, for the hub only, the own-server value from
@@ -45,12 +54,14 @@
 
     /// <summary>Resolve the reach of <paramref name="machine"/>. The first level that yields a
     /// connection wins: the kept target, then the fleet's record, then the connection the owner
-    /// entered; with none of them, an empty target on <paramref name="serverAddress"/>.</summary>
+    /// entered; with none of them, an empty target on <paramref name="serverAddress"/>. An entered
+    /// connection that loses to a different one is named on the result.</summary>
     /// <param name="kept">The earned reach handed onward, or null. This outranks everything.</param>
     /// <param name="fleetRecord">The held connection of <paramref name="machine"/>, or null when the
     /// machine is not on the fleet.</param>
     /// <param name="serverAddress">The address to fall back to when the fleet record names none.</param>
-    /// <param name="ownerEntered">The connection the owner entered for this machine, or null.</param>
+    /// <param name="ownerEntered">The connection the owner entered for this machine, or null. It never
+    /// outranks the levels above it, but it is not dropped silently either.</param>
     /// <param name="recordPort">The port on the server record; when the owner-entered port is the same
     /// one, its per-server port mark is dropped.</param>
     /// <param name="recordUser">The SSH user on the fleet record, compared with the owner-entered user
@@ -65,6 +76,10 @@
         string? recordPort = null,
         string? recordUser = null)
     {
+        // The entry is settled first, so a level that wins over it can name it the way it would
+        // have been reached.
+        InstallTarget? entered = ownerEntered == null ? null : OwnerChain(ownerEntered, recordPort);
+
         if (kept is { IsValid: true })
         {
             // A kept target takes the fleet record's address when there is one, else the server
@@ -73,7 +88,8 @@
                 .Reaching(kept with { BecomeRoot = kept.User != "root" });
             // A kept target always keeps its connection, and it never reports a fleet record
             // without a connection, even when one was passed in.
-            return Build(machine, earned, ReachSource.Kept, linux, keepsConnection: true, fleetHasNoConnection: false);
+            return Build(machine, earned, ReachSource.Kept, linux, keepsConnection: true, fleetHasNoConnection: false)
+                .PassingOver(machine, entered);
         }
 
         if (fleetRecord?.OnRecord is { } onRecord)
@@ -83,24 +99,12 @@
             // So a record holding root is kept, and any other user is not.
             InstallTarget held = new(recHost, recUser, recPort, recUser != "root");
             return Build(machine, held, ReachSource.FleetRecord, linux,
-                ServerOps.Keeps(held, recUser), fleetHasNoConnection: false);
+                ServerOps.Keeps(held, recUser), fleetHasNoConnection: false)
+                .PassingOver(machine, entered);
         }
 
-        if (ownerEntered is { } owner)
+        if (entered is { } chain)
         {
-            // A port mark that names the same port the server record holds is not a separate
-            // per-server mark, so it is dropped before the chain is built.
-            string? ownPort = owner.PortGivenFor;
-            // Port 22 skips the comparison, so its port mark stays as the owner gave it. For
-            // example, owner port 2222 against record " 2222 " drops the mark.
-            if (owner.Port != 22)
-            {
-                if (ServerOps.SamePort(owner.Port.ToString(System.Globalization.CultureInfo.InvariantCulture), recordPort))
-                {
-                    ownPort = null;
-                }
-            }
-            InstallTarget chain = owner with { BecomeRoot = owner.User != "root", PortGivenFor = ownPort };
             // This is true only when the fleet knows the machine but holds no connection for it. A
             // machine off the fleet gives false.
             bool ownerFleetHasNoConnection = fleetRecord != null && !fleetRecord.OnRecord.HasValue;
@@ -116,6 +120,54 @@
         return new ReachResolution(new InstallTarget(serverAddress ?? "", "", 22, false),
             ReachSource.None, HostKeyRule.Known, linux,
             false, false, fleetHasNoConnection ? ServerOps.NothingOnRecord(machine) : null);
+    }
+
+    /// <summary>The owner-entered connection as it is reached: every user but root is marked to become
+    /// root, and a port mark that only repeats the server record's port is dropped.</summary>
+    private static InstallTarget OwnerChain(InstallTarget owner, string? recordPort)
+    {
+        string? ownPort = owner.PortGivenFor;
+        // Port 22 skips the comparison, so its port mark stays as the owner gave it. For
+        // example, owner port 2222 against record " 2222 " drops the mark.
+        if (owner.Port != 22
+            && ServerOps.SamePort(owner.Port.ToString(System.Globalization.CultureInfo.InvariantCulture), recordPort))
+        {
+            ownPort = null;
+        }
+        return owner with { BecomeRoot = owner.User != "root", PortGivenFor = ownPort };
+    }
+
+    /// <summary>This resolution, naming <paramref name="entered"/> as passed over when it is a
+    /// connection and reaches the machine another way than the winner.</summary>
+    private ReachResolution PassingOver(string machine, InstallTarget? entered)
+    {
+        // Half an entry is no connection yet, so nothing was passed over.
+        if (entered is not { IsValid: true } || ReachesAlike(Target, entered))
+        {
+            return this;
+        }
+        // A port the Remote is still to be asked for is not said.
+        string port = ServerOps.AsksForItsPort(entered) ? ""
+            : " on port " + entered.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string winner = Source == ReachSource.Kept ? "the connection kept from before"
+            : "the connection on the fleet's record";
+        return this with
+        {
+            OwnerPassedOver = entered,
+            PassedOverWords = $"The connection entered for {machine}, {entered.User} at {entered.Host}{port}, "
+                + $"is not in use: {winner} is used instead.",
+        };
+    }
+
+    /// <summary>Whether two targets turn up as the same user at the same host and port. A port that
+    /// is still to be asked for is not settled, so it does not count as a difference.</summary>
+    private static bool ReachesAlike(InstallTarget won, InstallTarget entered)
+    {
+        return string.Equals(won.User, entered.User, StringComparison.Ordinal)
+            && string.Equals(won.Host, entered.Host, StringComparison.OrdinalIgnoreCase)
+            && (won.Port == entered.Port
+                || ServerOps.AsksForItsPort(won)
+                || ServerOps.AsksForItsPort(entered));
     }
 
     /// <summary>Finish a resolution from its target and its record: whether the target asks a port from
